The post-fixture receivables tests claim that an invoice is deleted only once the user confirms, but the simulated user always says yes. Nothing checks that the question is asked, so a tab that deletes without asking would pass. Cover the user who refuses or closes the question: the invoice must be kept, no success message shown, and a later confirmed deletion must still work. Posting needs the same care. A user who picks a date before the open period must be refused until they correct it, and clearing the date must visibly turn posting off, then on again once restored.

The name of the first test promises that the selected invoice is deleted once confirmed, and the weak word there is "confirmed". Program sets up Confirm so that its closed callback always receives true, at once. The test then checks that the list is fetched a second time, that the delete body names INH2 and that the success message appears. None of those checks touches the question itself, so a tab that skips Confirm and sends the deletion straight away satisfies every one of them.

The cause is the helper more than the test. As long as Program can only say yes, no test can describe a user who says no. The callback takes a bool?, so there are really three outcomes: true, false, and null, which I read as probably meaning that the question is closed without an answer. The last two matter most, because deleting an invoice against the user's wish is the costly mistake.

I want Program to accept the answers a test needs, in the order they are asked for, and to fall back to true when they run out. Calls without arguments then behave exactly as now: the queue is empty and every Confirm gets true. With Program(false, null), the first question gets false, the second gets null and the third gets true. Under the present setup all three get true, whatever the test has in mind.

A single optional answer would be a smaller signature, but it would fix one answer for the whole test. That makes the negative check awkward. Showing that no request is sent after a refusal means either waiting an arbitrary time or looking immediately and perhaps missing a request that leaves a moment later. A sequence lets the same tab go on to a confirmed deletion, whose visible result I can wait for.

So the new deletion case selects the first invoice and runs the command twice, answered by false and then null. After that it selects the second invoice and runs the command again, answered by true. When the second list request arrives, there must be exactly one delete request, and its body must name INH2. If either unconfirmed attempt had sent something for INH1, Single would find more than one request, or the one it found would carry the wrong id. Using two different invoices is what makes a leaked request recognisable.

Between the attempts I also check what the user is left with. Once both questions have been asked, no information message may have appeared, the list must still hold two invoices and the delete command must still be available. At the end the success message must have appeared exactly once and Confirm must have been called three times. I wait for the first two Confirm calls through Until instead of assuming that the command reaches the dialog synchronously, since that is the tab's own affair.

The null answer is the one I am least sure of. A handler that reads the value of the answer without checking for null would throw there, so the tab's handling still has to be checked against this case. I think it belongs in the test all the same: the callback's type allows null, and closing a question should never count as agreeing to it.

The existing deletion test gets two sharper checks. It asserts that the command is disabled before anything is selected, yet never that selecting an invoice enables it, and calling Execute directly does not prove that, because a command may run without consulting CanExecute. I assert it right after SelectedItem is set. I also verify that Confirm is called once, so that the word "confirmed" in the name is finally backed by a check.

Both deletion tests need the same two invoices and the same deletion reply. The replies currently sit inline in the using statement, as one long list answer followed by the delete answer. Repeating them would leave two copies of the JSON to keep in step, so I move them unchanged into a small helper that creates the LocalApi. Paths, status codes and bodies stay as they are, and the 404 for any other path stays too.

On the posting side, the cleared-date test sets PostDate to null and expects the save command to be unavailable. On its own this also passes if the command is never available for that dialog. I therefore assert that it can execute before the date is cleared, and again after today's date is put back. With the cut-off thirty days back, the sequence becomes true for today, false for null and true for today again, where at present only the middle value is pinned.

Clearing is also the only thing these lines do to PostDate, which leaves out the ordinary slip of choosing a wrong date. The new posting case keeps the cut-off thirty days back and moves PostDate to forty days back. Today would pass for this ledger, so a refusal can only come from the chosen date. A dialog that judged today's date and ignored the field would send the request and fail the test. The case expects the open-period error and no request at all, then puts today back in the same dialog and expects a single request carrying PF-100.

Staying with the same dialog after the refusal is deliberate, because a user corrects the date where they are and does not reopen the window. I leave two dates out: the cut-off day itself and dates in the future. Whether the cut-off day counts as open, and whether the period has an upper end, are rules these lines do not settle, and a test should not invent them. Forty days against thirty is clearly outside without touching either question.

Two comments have to follow the behaviour. The file header says that Program answers yes, and the summary on Program says that every Confirm call gets true; both become wrong once a test can list its own answers. Everything else stays within what the tests already use: Queue comes from the collections namespace that is already imported, and Times comes from the mocking library in use.

@@ -2,7 +2,8 @@
  * Covers post-fixture receivables: listing the invoices for posting, deleting one after
  * confirmation, and posting only inside the ledger's open period. Company builds the accounting
  * company preview whose cut-off date drives the posting check. Program stubs the confirm dialog to
- * answer yes. PostDialog opens the post dialog on one invoice of 500 for that company.
+ * give the answers a test lists, and yes after those. InvoicesApi serves two invoices and accepts
+ * deletions. PostDialog opens the post dialog on one invoice of 500 for that company.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,32 @@
         }
 
         /// <summary>
-        /// Every Confirm call runs its closed callback with true at once. Any delete or post that
-        /// asks first therefore goes ahead as if the user agreed.
+        /// Lists the invoices INH1 and INH2 on every list request and reports every deletion as
+        /// successful. Any other path is not found.
         /// </summary>
-        private static ProgramServices Program()
-        {
+        private static LocalApi InvoicesApi()
+        {
+            return new LocalApi(r => r.Path == ListPath ? Tuple.Create(200, "{\"Result\":[{\"InhId\":\"INH1\",\"VoucherNumber\":\"PF-100\"},{\"InhId\":\"INH2\",\"VoucherNumber\":\"PF-101\"}],\"TotalRecords\":2,\"TotalPages\":1,\"PageSize\":50,\"PageNumber\":1}")
+                : r.Path == DeletePath ? Tuple.Create(200, "{\"IsSuccessullyDeleted\":true}") : Tuple.Create(404, ""));
+        }
+
+        /// <summary>
+        /// Every Confirm call runs its closed callback at once, with the given answers in turn and
+        /// with true after those. Any delete or post that asks first therefore goes ahead as if the
+        /// user agreed, unless the test lists another answer for it.
+        /// </summary>
+        private static ProgramServices Program(params bool?[] answers)
+        {
+            var remaining = new Queue<bool?>(answers);
             var program = PartTestHost.Program();
-            program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((c, closed) => closed(true));
+            program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((c, closed) => closed(remaining.Count > 0 ? remaining.Dequeue() : true));
             return program;
         }
 
         [Fact]
         public async Task TheCompanysInvoicesForPosting_AreListed_AndTheSelectedOneIsDeletedOnceConfirmed()
         {
-            using (var api = new LocalApi(r => r.Path == ListPath ? Tuple.Create(200, "{\"Result\":[{\"InhId\":\"INH1\",\"VoucherNumber\":\"PF-100\"},{\"InhId\":\"INH2\",\"VoucherNumber\":\"PF-101\"}],\"TotalRecords\":2,\"TotalPages\":1,\"PageSize\":50,\"PageNumber\":1}")
-                : r.Path == DeletePath ? Tuple.Create(200, "{\"IsSuccessullyDeleted\":true}") : Tuple.Create(404, "")))
+            using (var api = InvoicesApi())
             {
                 var program = Program();
                 var tab = new PFARSelectInvoicesForPostingTabViewModel(NavigationContext.DesignContext());
@@ -72,6 +84,7 @@
                 Assert.False(tab.DeleteCommand.CanExecute(null));
 
                 tab.InvoiceList.SelectedItem = tab.InvoiceList[1];
+                Assert.True(tab.DeleteCommand.CanExecute(null));
                 tab.DeleteCommand.Execute(null);
 
                 // A second list request shows the tab fetched its list again after deleting. The
@@ -79,6 +92,41 @@
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path == ListPath) == 2));
                 Assert.Contains("\"InvoiceIds\":[\"INH2\"]", api.Requests.Single(r => r.Path == DeletePath).Body);
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Information, "Invoice Deleted Successfully."));
+                program.Dialogs.Verify(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>()), Times.Once());
+            }
+        }
+
+        [Fact]
+        public async Task AnInvoiceWhoseDeletionIsRefusedOrDismissed_IsKept_AndALaterConfirmedDeletionStillWorks()
+        {
+            using (var api = InvoicesApi())
+            {
+                // The first question is answered no, the second is closed without an answer, and
+                // the third gets the usual yes.
+                var program = Program(false, null);
+                var tab = new PFARSelectInvoicesForPostingTabViewModel(NavigationContext.DesignContext());
+                tab.Refresh(Company(DateTime.Today.AddDays(-30)));
+                Assert.True(await PartTestHost.Until(() => tab.InvoiceList.Count == 2));
+
+                tab.InvoiceList.SelectedItem = tab.InvoiceList[0];
+                tab.DeleteCommand.Execute(null);
+                tab.DeleteCommand.Execute(null);
+
+                // Both attempts asked, and neither claimed a deletion or took the invoice away.
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Count(i => i.Method.Name == "Confirm") == 2));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Information, It.IsAny<object>()), Times.Never());
+                Assert.Equal(2, tab.InvoiceList.Count);
+                Assert.True(tab.DeleteCommand.CanExecute(null));
+
+                tab.InvoiceList.SelectedItem = tab.InvoiceList[1];
+                tab.DeleteCommand.Execute(null);
+
+                // The only delete request is the confirmed one for INH2. A request sent by an
+                // earlier attempt would show up here as a second one, for INH1.
+                Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path == ListPath) == 2));
+                Assert.Contains("\"InvoiceIds\":[\"INH2\"]", api.Requests.Single(r => r.Path == DeletePath).Body);
+                program.Dialogs.Verify(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>()), Times.Exactly(3));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Information, "Invoice Deleted Successfully."), Times.Once());
             }
         }
 
@@ -124,16 +172,47 @@
         }
 
         [Fact]
+        public async Task AnInvoiceWhosePostingDateIsMovedBeforeTheOpenPeriod_IsPostedOnlyOnceTheDateIsCorrected()
+        {
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/PFARPostInvoice" ? Tuple.Create(200, "{\"Result\":true}") : Tuple.Create(404, "")))
+            {
+                var program = Program();
+                var dialog = PostDialog(DateTime.Today.AddDays(-30));
+
+                // Today would pass this cut-off, so the refusal can only come from the chosen date.
+                dialog.PostDate = DateTime.Today.AddDays(-40);
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Method.Name == "AlertOnUI")));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, It.Is<object>(m => m.ToString().StartsWith(" Invoice(s) are not processed"))));
+                Assert.Empty(api.Requests);
+
+                // The same dialog posts once the date is back in the open period.
+                dialog.PostDate = DateTime.Today;
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any()));
+                Assert.Contains("\"Voucher\":\"PF-100\"", api.Requests.Single().Body);
+            }
+        }
+
+        [Fact]
         public void AnInvoiceWhosePostingDateIsCleared_CannotBePosted()
         {
             Program();
             var dialog = PostDialog(DateTime.Today.AddDays(-30));
+            Assert.True(dialog.SaveCommand.CanExecute(null));
 
             // Clearing PostDate alone disables saving, even with a cut-off that today's date would
             // pass.
             dialog.PostDate = null;
 
             Assert.False(dialog.SaveCommand.CanExecute(null));
+
+            // Putting a date back enables saving again.
+            dialog.PostDate = DateTime.Today;
+
+            Assert.True(dialog.SaveCommand.CanExecute(null));
         }
     }
 }
